The multiplayer join tests run two or three game processes against each other. When a check fails, most of them show only one player's output, and the shuttle door check can fail without showing any. A join that goes wrong for one player often has its cause on another's side, so these failures are hard to diagnose from the test result alone. When a check fails with more than one player in play, the failure should say which player it concerns and what was expected, and show each player's output under their name. Every existing check and time limit must stay as strict as it is.

These tests are about an exchange between processes, yet most of their assertions treat each process as if it stood alone. A wait on Bob passes Bob's output as the failure message, and a wait on the host passes the host's. If Bob never writes that the run has started, what I most want to read is what the host thought was happening, and that is exactly the text the failure leaves out.

One place already knows this. The wait for Carol to see the run start joins her output, a "---" line and the host's output, and a comment explains that the run start depends on both. Even there Bob is missing, although he has to be ready too, and the two texts carry no names. The wait on Bob just below it goes back to showing Bob only. So the idea is present in the tests, but it is applied once and by hand.

The door comparison is the weakest case. It takes the host's door line with a regular expression and asserts that the result is not the empty string. If the host writes a shuttle line that is not a door line, the match is empty and the failure only says that an empty string was not wanted. Neither process's output is attached, although both are at hand and the host's shuttle line would probably explain the matter at once.

The smallest answer would be to repeat the Carol pattern and concatenate outputs in every message argument. I don't like it: each assertion would grow a long tail, the order would drift from test to test, and the next person adding a wait would copy whichever line is nearest. It also does nothing for the containment checks, which take no message of ours in the form used here.

I prefer a small private type inside the test class that holds the players of one test as pairs of name and process. It offers the checks these tests already make: wait for a text, wait for an exit, contains, does not contain, and one general check for a condition the test works out itself. Each of them ends in the same place, which writes the problem first and then every player's output under a heading with the name. I call it Party, and because it is nested and private nothing outside the class depends on it.

Ownership is the first thing I want to leave alone. The tests hold their processes in using declarations, and the rejoin test relies on an inner using to end the first Bob before the second starts. If Party disposed the processes as well, that test would dispose the first Bob twice, and I would have to check whether the process wrapper tolerates it. So Party only refers to processes and never ends them. It is created once the processes it names exist, which also keeps the constructor lines with their long flag lists as they are.

The rejoin test needs some care beyond that. Today the wait for "Bob left" comes after the inner using has closed, so its message can only sensibly show the host. I move that wait inside the block, after the wait for Bob's exit. His process is already over by then, so the host has the same reason to notice the departure, and the second Bob still starts only after the host has said so. A failure there can then show how the first Bob ended without reading from a disposed object. The second visit gets its own Party, with the new process under the name Bob.

The first Bob's two conditions are joined with a logical and today, so a failure does not say whether the species prompt never came or the process never exited. Splitting them into two checks keeps the order and both 30000 millisecond limits, and the message now says which one failed. The second is still only reached when the first has passed, just as the short circuit works now.

Take the automatic host test as an example. Suppose the host starts the run but Bob never hears of it. Under the present lines the wait of 10000 returns false and the message is Bob's output, with nothing about what the host did. Under the new lines the message opens with: Bob did not write "host: run started" within 10000 ms. Then comes a heading for Alice with her output, and one for Bob with his. Whether the host believed it had told him can be read straight from the failure.

For the door, suppose the host's output holds a line such as "shuttle: none" and no door line. The match gives the empty string. At present the assertion fails with nothing but that empty string to go on. With the change it fails with: Alice wrote no "shuttle: door at" line, followed by both outputs, so the odd shuttle line is there to read. When the host does report a door, the joiner must still contain that very line; the comparison is ordinal, which suits a position text that has to match character for character.

I leave the first wait of each test as it is, where the host is still the only process. In the late join, automatic host and lobby handover tests, for instance, the host is awaited before anyone else is started, so its own output already is the whole story. Routing those through Party would lengthen the tests and show nothing more. The rule I follow is simple: once a second player is in play, the check goes through Party.

A few edge cases matter in the helper. A name that matches no player should fail loudly and not as a null reference, so the lookup demands exactly one match. The message is built only when a check fails, so passing checks don't gather everyone's text for nothing. The outputs are read just after the check has been decided, and since the processes are still running, the text may hold a line or two that came too late. That is true of the present messages as well, and for diagnosis a late line is useful in itself.

Two comments become false and have to follow. The one about Carol's message describes the hand-made "---" join, which goes away, so it should speak of all three players instead. The one in the layer test says a wrong depth fails with Bob's output; it will fail with both outputs. The comment about the empty-string check in the door comparison stays true, because the condition is the same and only its message differs.

I don't plan a separate test for Party, because it is scaffolding for these tests and has no behaviour the game relies on. What has to hold is that no check gets looser: the same texts are awaited on the same players with the same limits, the species prompt, the join confirmation and the missing body are still forbidden, and the depth and browser lines are still required. The way to confirm the rest is to break one expectation on purpose in a local run, for instance by awaiting a text nobody writes, and read whether the failure names the player and shows each side.

@@ -5,6 +5,48 @@
     /// <summary>Players who join a game whose run is being readied or is under way.</summary>
     public class MultiplayerJoinTests
     {
+        /// <summary>
+        /// The players of one test who run side by side, each under their name. A check that fails
+        /// here says which player it was about and what was looked for, then shows what every
+        /// player wrote, since a join that goes wrong on one side often has its cause on another.
+        /// The test itself still owns the processes and ends them.
+        /// </summary>
+        sealed class Party
+        {
+            readonly (string Name, HostProcess Process)[] players;
+
+            public Party(params (string Name, HostProcess Process)[] players) => this.players = players;
+
+            /// <summary>The player must write the text within the given milliseconds.</summary>
+            public void WaitFor(string name, string text, int timeout) =>
+                Check(Find(name).WaitFor(text, timeout), name + " did not write \"" + text + "\" within " + timeout + " ms");
+
+            /// <summary>The player's process must end by itself within the given milliseconds.</summary>
+            public void WaitForExit(string name, int timeout) =>
+                Check(Find(name).WaitForExit(timeout), name + " did not exit within " + timeout + " ms");
+
+            /// <summary>The player must have written the text by now.</summary>
+            public void Contains(string name, string text) =>
+                Check(Find(name).Output.IndexOf(text, System.StringComparison.Ordinal) >= 0, name + " has not written \"" + text + "\"");
+
+            /// <summary>The player must not have written the text so far.</summary>
+            public void DoesNotContain(string name, string text) =>
+                Check(Find(name).Output.IndexOf(text, System.StringComparison.Ordinal) < 0, name + " wrote \"" + text + "\" and should not have");
+
+            /// <summary>Fails with the problem and every player's output unless the check passed.</summary>
+            public void Check(bool passed, string problem)
+            {
+                if (passed) return;
+                var message = new System.Text.StringBuilder(problem);
+                foreach (var (name, process) in players)
+                    message.Append("\n--- ").Append(name).Append(" ---\n").Append(process.Output);
+                Assert.True(passed, message.ToString());
+            }
+
+            // Single makes a misspelt name fail at once.
+            HostProcess Find(string name) => System.Linq.Enumerable.Single(players, p => p.Name == name).Process;
+        }
+
         [Fact]
         public void APlayerWhoJoinsWhileTheGateIsOpenCanReadyAndTheRunStarts()
         {
@@ -17,14 +59,15 @@
             using var bob = new HostProcess("--join", port.ToString(), "--address", "127.0.0.1", "--name", "Bob", "--frames", "700", "--charselect", "400");
             // Carol is started only once the host asks for ready-up, so she joins while that gate
             // is open, not before it or after the run has begun.
-            Assert.True(host.WaitFor("Ready up to start", 30000), host.Output);
+            new Party(("Alice", host), ("Bob", bob)).WaitFor("Alice", "Ready up to start", 30000);
             using var carol = new HostProcess("--join", port.ToString(), "--address", "127.0.0.1", "--name", "Carol", "--frames", "500", "--charselect", "150");
-            // The failure message puts Carol's output, a "---" line and the host's output
-            // together, since the run start depends on both.
-            Assert.True(carol.WaitFor("host: run started", 40000), carol.Output + "\n---\n" + host.Output);
+            // The run start depends on all three, so from here on a failure shows what each of
+            // them wrote.
+            var party = new Party(("Alice", host), ("Bob", bob), ("Carol", carol));
+            party.WaitFor("Carol", "host: run started", 40000);
             // Carol has already seen the run start by this point, so Bob's shorter 10-second wait
             // only covers his own copy of that message.
-            Assert.True(bob.WaitFor("host: run started", 10000), bob.Output);
+            party.WaitFor("Bob", "host: run started", 10000);
         }
 
         [Fact]
@@ -36,14 +79,15 @@
             using var host = new HostProcess("--host", port.ToString(), "--name", "Alice", "--frames", "700", "--charselect", "20", "--report-players", "650");
             Assert.True(host.WaitFor("host: run started", 30000), host.Output);
             using var bob = new HostProcess("--join", port.ToString(), "--address", "127.0.0.1", "--name", "Bob", "--frames", "500", "--charselect", "150", "--report-players", "450");
+            var party = new Party(("Alice", host), ("Bob", bob));
             // Three checks in order: Bob is offered a species, the host receives his choice, and
             // only then does Bob see the run start.
-            Assert.True(bob.WaitFor("Pick a species, then Join", 30000), bob.Output);
-            Assert.True(host.WaitFor("Bob joining as species", 20000), host.Output);
-            Assert.True(bob.WaitFor("host: run started", 10000), bob.Output);
-            Assert.True(bob.WaitFor("players: Bob", 20000), bob.Output);
+            party.WaitFor("Bob", "Pick a species, then Join", 30000);
+            party.WaitFor("Alice", "Bob joining as species", 20000);
+            party.WaitFor("Bob", "host: run started", 10000);
+            party.WaitFor("Bob", "players: Bob", 20000);
             // Bob's player report must show him with a body after the late join.
-            Assert.DoesNotContain("(no body)", bob.Output);
+            party.DoesNotContain("Bob", "(no body)");
         }
 
         /// <summary>With no checkpoints, the species the host kept when Bob left is what a rejoin takes: no second pick.</summary>
@@ -58,15 +102,20 @@
             // The first Bob must reach the species prompt and then exit on his own within 30
             // seconds (his --frames is short). The inner using disposes him before the rejoin.
             using (var bob = new HostProcess("--join", port.ToString(), "--address", "127.0.0.1", "--name", "Bob", "--frames", "300", "--charselect", "100"))
-                Assert.True(bob.WaitFor("Pick a species", 30000) && bob.WaitForExit(30000), bob.Output);
-            // The rejoin waits for the host to register the departure, so the second Bob is a
-            // rejoin and not a duplicate name.
-            Assert.True(host.WaitFor("Bob left", 20000), host.Output);
+            {
+                var before = new Party(("Alice", host), ("Bob", bob));
+                before.WaitFor("Bob", "Pick a species", 30000);
+                before.WaitForExit("Bob", 30000);
+                // The rejoin waits for the host to register the departure, so the second Bob is a
+                // rejoin and not a duplicate name.
+                before.WaitFor("Alice", "Bob left", 20000);
+            }
             using var again = new HostProcess("--join", port.ToString(), "--address", "127.0.0.1", "--name", "Bob", "--frames", "300", "--menu", "on");
-            Assert.True(again.WaitFor("host: run started", 30000), again.Output);
+            var party = new Party(("Alice", host), ("Bob", again));
+            party.WaitFor("Bob", "host: run started", 30000);
             // The second Bob has no --charselect, and no species prompt may ever appear in his
             // output.
-            Assert.DoesNotContain("Pick a species", again.Output);
+            party.DoesNotContain("Bob", "Pick a species");
         }
 
         [Fact]
@@ -77,10 +126,11 @@
             using var host = new HostProcess("--host", port.ToString(), "--name", "Alice", "--rule-off", "LateJoinAllowed", "--frames", "500", "--charselect", "20");
             Assert.True(host.WaitFor("host: run started", 30000), host.Output);
             using var bob = new HostProcess("--join", port.ToString(), "--address", "127.0.0.1", "--name", "Bob", "--frames", "200", "--menu", "on");
+            var party = new Party(("Alice", host), ("Bob", bob));
             // The refusal must arrive as this exact sentence after "Disconnected: ", and Bob must
             // never see a join confirmation.
-            Assert.True(bob.WaitFor("Disconnected: The run has started and the host lets no one join it late.", 30000), bob.Output);
-            Assert.DoesNotContain("Joined the game", bob.Output);
+            party.WaitFor("Bob", "Disconnected: The run has started and the host lets no one join it late.", 30000);
+            party.DoesNotContain("Bob", "Joined the game");
         }
 
         /// <summary>
@@ -105,17 +155,18 @@
             using var host = new HostProcess("--host", port.ToString(), "--name", "Alice", "--frames", "700", "--charselect", lobbyStart ? "60" : "20", "--players", lobbyStart ? "2" : "0", "--report-shuttle", lobbyStart ? "500" : "600");
             Assert.True(host.WaitFor(lobbyStart ? "Hosting as Alice" : "host: run started", 30000), host.Output);
             using var bob = new HostProcess("--join", port.ToString(), "--address", "127.0.0.1", "--name", "Bob", "--frames", lobbyStart ? "600" : "400", "--charselect", lobbyStart ? "200" : "150", "--report-shuttle", lobbyStart ? "450" : "350");
+            var party = new Party(("Alice", host), ("Bob", bob));
             // Bob's report is awaited first because his comes after his join. The host's is then
             // checked too.
-            Assert.True(bob.WaitFor("shuttle: ", 40000), bob.Output);
-            Assert.True(host.WaitFor("shuttle: ", 20000), host.Output);
+            party.WaitFor("Bob", "shuttle: ", 40000);
+            party.WaitFor("Alice", "shuttle: ", 20000);
             // "." stops at a line end, so door holds the rest of the host's first "shuttle: door
             // at" line. The empty-string check fails when the host reported none.
             string door = System.Text.RegularExpressions.Regex.Match(host.Output, "shuttle: door at .*").Value;
-            Assert.NotEqual("", door);
+            party.Check(door != "", "Alice wrote no \"shuttle: door at\" line");
             // The joiner must print the identical door line, so the position text must match
             // exactly.
-            Assert.Contains(door, bob.Output);
+            party.Contains("Bob", door);
         }
 
         [Fact]
@@ -138,10 +189,11 @@
                 // from the host's.
                 Assert.True(host.WaitFor("layer: depth 2", 30000), host.Output);
                 using var bob = new HostProcess("--join", port.ToString(), "--address", "127.0.0.1", "--name", "Bob", "--frames", "400", "--charselect", "150", "--report-layer", "300");
+                var party = new Party(("Alice", host), ("Bob", bob));
                 // The wait takes any layer line, and the next check requires it to be depth 2, so
-                // a wrong depth fails with Bob's output instead of timing out.
-                Assert.True(bob.WaitFor("layer: ", 40000), bob.Output);
-                Assert.Contains("layer: depth 2", bob.Output);
+                // a wrong depth fails with both players' output instead of timing out.
+                party.WaitFor("Bob", "layer: ", 40000);
+                party.Contains("Bob", "layer: depth 2");
             }
             finally { try { System.IO.Directory.Delete(data, true); } catch (System.IO.IOException) { } }
         }
@@ -155,8 +207,9 @@
             using var host = new HostProcess("--host", port.ToString(), "--name", "Alice", "--menu", "on", "--rule", "AutoContinue", "--frames", "700");
             Assert.True(host.WaitFor("Hosting as Alice", 20000), host.Output);
             using var bob = new HostProcess("--join", port.ToString(), "--address", "127.0.0.1", "--name", "Bob", "--frames", "500", "--charselect", "100");
-            Assert.True(host.WaitFor("host: run started", 30000), host.Output);
-            Assert.True(bob.WaitFor("host: run started", 10000), bob.Output);
+            var party = new Party(("Alice", host), ("Bob", bob));
+            party.WaitFor("Alice", "host: run started", 30000);
+            party.WaitFor("Bob", "host: run started", 10000);
         }
 
         [Fact]
@@ -171,12 +224,13 @@
             Assert.True(alice.WaitFor("Hosting as Alice", 20000), alice.Output);
             using var bobby = new HostProcess("--steam", steam, "--steam-join", "AliceGame", "--name", "Bobby", "--transfer-answer", "accept", "--frames", "1500");
             // Bobby accepts the transfer and must end up hosting under his own name.
-            Assert.True(bobby.WaitFor("Hosting as Bobby", 40000), bobby.Output);
+            new Party(("Alice", alice), ("Bobby", bobby)).WaitFor("Bobby", "Hosting as Bobby", 40000);
             using var carol = new HostProcess("--steam", steam, "--name", "Carol", "--steam-browse", "100");
             // Carol only browses and must exit by herself within 30 seconds. Her listing must
             // still show the name AliceGame, followed by "(2/".
-            Assert.True(carol.WaitForExit(30000), carol.Output);
-            Assert.Contains("browser: AliceGame (2/", carol.Output);
+            var party = new Party(("Alice", alice), ("Bobby", bobby), ("Carol", carol));
+            party.WaitForExit("Carol", 30000);
+            party.Contains("Carol", "browser: AliceGame (2/");
         }
     }
 }
